Two hot paths are only loosely pinned by these tests. Nothing checks that selecting a bee reuses the enemy's existing shadow instead of building a new one each time. Nothing checks that a stopped pulse stops touching the transform every frame. A regression in either would pass unnoticed.

At present `ShadowStandsIn` finds the shadow by name once, right after setup, and keeps that `Transform`. Every later check reads positions through that reference. If `OnSelected` began creating a fresh "EShadow_E" object on each selection, the old reference could still report plausible positions, and the test would not notice. Selection runs every time the player starts drawing a path, so per-selection allocation is the regression worth guarding against. The sprite check also reads `GetComponent<SpriteRenderer>()` inline, so a re-added renderer would go unnoticed too.

I want the test to keep the `SpriteRenderer` found at setup. After the first selection, and again after the second, it should assert that a fresh lookup by name returns the very same `Transform`. After the second selection it should also check that the renderer is the same instance. With reuse, a lookup after either selection yields `shadow`. With per-selection rebuilding it would yield a different object, or Unity's name lookup would become ambiguous, and `Assert.Same` fails. I prefer identity checks to counting objects because `GameObject.Find` is the only scene query this file already uses.

In `PulseLoopsUntilStopped`, the check after `Stop` steps one frame and compares against 1.75. A component that kept recomputing and writing the same frozen scale every frame would pass that check while still doing per-frame work. I set the scale by hand to `Vector3.one` after the existing check and step ten more frames. The scale should still be `Vector3.one`. If anything still writes the scale each frame, it would move back toward 1.75 or onward in the pulse, and the assertion catches it. The existing comment about Stop freezing the scale stays true, because the 1.75 check comes before the manual reset.

No existing assertion is loosened. The shadow sprite check reads through the stored renderer, which is the same component as before. The later `ResetPath` and destroy checks run unchanged, because the new assertions only read state.

@@ -26,8 +26,11 @@
         // rather than following it.
         go.transform.position = Vector3.zero;
         Transform shadow = GameObject.Find("EShadow_E").transform;
-        Assert.Same(look.sprite, shadow.GetComponent<SpriteRenderer>().sprite);
+        SpriteRenderer shadowLook = shadow.GetComponent<SpriteRenderer>();
+        Assert.Same(look.sprite, shadowLook.sprite);
         blue.OnSelected(true);
+        // Selecting reuses the shadow made at setup instead of building a new one per selection.
+        Assert.Same(shadow, GameObject.Find("EShadow_E").transform);
         Assert.True(look.color.a == 0 && shadow.position == Vector3.one);
         blue.TouchEnd(Vector2.zero);
         // Ending the touch shows the enemy again and parks the shadow at x -9999. A second
@@ -35,6 +38,8 @@
         Assert.True(look.color.a == 1 && shadow.position.x == -9999);
         blue.OnSelected(true);
         Assert.Equal(1, look.color.a);
+        Assert.Same(shadow, GameObject.Find("EShadow_E").transform);
+        Assert.Same(shadowLook, shadow.GetComponent<SpriteRenderer>());
         shadow.position = Vector3.zero;
         blue.ResetPath();
         Assert.Equal(-9999, shadow.position.x);
@@ -100,6 +105,10 @@
         pulse.Stop();
         EngineHost.Frame();
         Assert.Equal(1.75f, mesh.transform.localScale.x, 3);
+        // A stopped pulse does no more per-frame work: a scale set by hand survives further frames.
+        mesh.transform.localScale = Vector3.one;
+        EngineHost.Frames(10);
+        Assert.Equal(Vector3.one, mesh.transform.localScale);
         Assert.Equal("OverUI", mesh.sortingLayerName);
     }
 
